The identifiers here mix pages, page groups and forms in plain strings. The only guide to which is which is a comment describing the suffixes, so any code that needs to know must repeat that rule itself. Let callers ask whether an identifier is a page or a page group, case-sensitively. A missing identifier should count as neither, and every existing identifier must keep its value.

The class is a flat list of string constants, and the kind of each one lives only in its text. The header comment spells out the convention: a "_Page" suffix, a "_PageGroup" suffix, or a "frm" prefix for a form. Nothing executable backs that up, so a caller holding an identifier in a variable has to write the suffix test by hand. PageDocumentList, for one, assigns FormIDList.FrmDocumentList to its FormID, and from then on the identifier is just a string with no kind attached.

The rule looks trivial but is easy to get wrong. A search for "_Page" anywhere in the text accepts page groups too, because "_PageGroup" contains it. Testing the "frm" prefix first is no safer: the header warns that a number of constants break the shapes, and a value such as "frmManufacturing_PageGroup" carries both markers. The ending is what separates the two container kinds, so I want two questions answered from the ending alone, kept beside the convention they depend on. I leave out a matching question for forms, since the header admits exceptions and a prefix test would promise more than the values can keep.

Taking "frmManufacturing_PageGroup", today there is nothing to ask; afterwards IsPageGroup returns true and IsPage returns false, since the text does not end in "_Page". For "CRM_Page" the answers swap. For "frmOnlineUser" both are false, which tells the caller only that it is neither container, and the documentation says so rather than claiming it must be a form. The comparison is ordinal, because the header says string comparisons see the value and these are identifiers, not words in a language; "crm_page" is therefore not a page. A null identifier gives false from both, as a screen may probably ask before its identifier is assigned.

The alternative is to turn the constants into an enum or a small type carrying its kind. That would break every place that assigns one to a string, and const values are also copied into the assemblies that read them, so the change would reach far beyond this class. Static methods on the same class leave every constant as it is, and existing assignments compile and yield the same text. I write the two suffixes directly inside the methods instead of adding constants for them, so that they never pass for identifiers and the remark that the online user pair holds the last values stays true. The ordinal comparison needs the System namespace imported.

Two comments do stop being true: the header says every member is a const string, and the class summary says it holds only constants. Both need rewording. A test should pin a page, a page group, a group with the "frm" prefix, a plain form, a value differing only in case, and null, and check that no input makes both answers true. Walking all the public constants and comparing name endings with the answers would also be worthwhile, as it would catch a future page whose value lacks its suffix.

@@ -1,15 +1,18 @@
 /*
  * Defines string identifiers for pages, page groups and forms, arranged by business area in
- * regions. Every member is a const string, so the compiler copies each value into the code that
+ * regions. Every identifier is a const string, so the compiler copies each value into the code that
  * reads it, and other assemblies pick up a changed value only once they are rebuilt. Most values
  * follow three shapes: a "_Page" suffix, a "_PageGroup" suffix, or a "frm" prefix for a form. A
  * number of constants break these shapes, and any string comparison sees the value, not the
- * constant name.
+ * constant name. IsPage and IsPageGroup test the two suffixes.
  */
+using System;
+
 namespace Data.CommonMethods
 {
     /// <summary>
-    /// Holds only constants and no instance state. Regions and blank lines group them for reading,
+    /// Holds the constants, two static checks on their suffixes and no instance state. Regions and
+    /// blank lines group the constants for reading,
     /// but nothing in the class links a form to the page or page group written above it.
     /// </summary>
     public class FormIDList
@@ -516,5 +519,27 @@
         public const string FrmOnlineUserList = "frmOnlineUserList";
         public const string FrmOnlineUser = "frmOnlineUser";
         #endregion
+
+        #region Identifier kinds
+        /// <summary>
+        /// Tells whether the identifier is a page, meaning its value ends in "_Page". A page group
+        /// is not a page. The comparison is case-sensitive, and null gives false.
+        /// </summary>
+        public static bool IsPage(string formID)
+        {
+            return formID != null && formID.EndsWith("_Page", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the identifier is a page group, meaning its value ends in "_PageGroup".
+        /// Only the ending counts, so "frmManufacturing_PageGroup" is a page group despite its
+        /// "frm" prefix. The comparison is case-sensitive, and null gives false. An identifier that
+        /// is neither a page nor a page group is usually a form, but not always.
+        /// </summary>
+        public static bool IsPageGroup(string formID)
+        {
+            return formID != null && formID.EndsWith("_PageGroup", StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
